On first launch the story scene is locked on screen for a fixed 10 seconds before the first game starts. A tap, click or back press does nothing, so a player who reinstalls, or who has already seen the story, has to sit through it. The story should be skippable by tap, click or back press once it has played briefly, and a UI button should be able to skip it too. Skipping must start the game exactly as the timer does, and the game must start only once. The story's length should be adjustable in the Inspector, with 10 seconds as the default.

The story branch of `hideSpash` runs when `PlayerPrefs.GetInt("storyPlay")` is 0. It switches the camera to `storyLayer` with a white background, activates `storyRoot` at the camera position, waits 0.1 seconds, runs the camera zoom and shows `storyPanel`. It then schedules `startGameForFistTime` with `Invoke` after a literal 10f. Nothing else in the class reacts to input, so the story always plays for those ten seconds. Only `startGameForFistTime` ends it: it starts play, restarts the game, switches the music track, hides `storyRoot`, restores the camera and saves `storyPlay` as 1.

That is the gap. There is no way out of the story, and its length is a hard-coded number rather than an Inspector value like `disableTime`, `delayVFX` and `camraWaitTime`. Once `storyPlay` is 1 the branch never runs again. But any player whose prefs are cleared, for example after a reinstall, sees the same ten seconds again with no way to move on.

I want two ways in. One is an `Update` check for a new mouse press, the Escape key (the Android back button reports as Escape) or a touch in the `Began` phase. The other is a public `SkipStory` method that a button in the story panel can be wired to in the Inspector. That public name is the only one a user has to know. Both paths end up in `startGameForFistTime`, so a skipped story finishes exactly like a timed one: same analytics event, same restart, same music switch, same camera restore, same `storyPlay` write.

The obvious alternative the code suggests is to shorten the `Invoke` delay, or to call `CancelInvoke` from some other class when input arrives. I would rather keep the decision here. This class already owns the timer and the state of the story. A second caller reaching into it would have to know the private method name that `Invoke` uses as a string.

Running the finishing method from two sources means it must not run twice. Today it is only ever reached once, from the single `Invoke`. After this, a tap could land in the same frame the timer fires. On touch devices a tap also usually shows up as a simulated mouse press, so one finger can trigger the skip check twice. I give the class two flags, `storyPlaying` and `storyFinished`. The finishing method returns at once if `storyFinished` is already set. Otherwise it sets the flag, clears `storyPlaying` and calls `CancelInvoke("startGameForFistTime")`, so a pending timer can no longer fire later and restart the game a second time. `SkipStory` also cancels the invoke before calling through. That is redundant with the guard, but it makes the intent plain at the call site.

`storyPlaying` is set only after `storyPanel.SetActive(true)`, in the same place the timer is scheduled. So a tap during the splash, the loading bar, the mask or the 0.1 second wait before the zoom is ignored, and so is any tap on the menu path. `Update` returns early unless the story is playing and not yet finished. The per-frame cost outside the story is a boolean test.

I do not want a skip to be possible the instant the story appears. A player still tapping from the loading screen would skip a story they never saw. So `Update` also requires `Time.time - storyStartTime` to reach `storySkipDelay`, a public float defaulting to 2. `storyStartTime` is recorded when the story starts, next to the `Invoke`. `SkipStory` called from a button does not check this delay. A button is a deliberate action, and putting the delay there would make a visible button that silently does nothing.

The literal 10f becomes a public `storyDuration` field with an initializer of 10. Scenes that already contain this component have no serialized value for the new field, so Unity uses the initializer and the timed path still fires after 10 seconds. `storySkipDelay` behaves the same way at 2.

Players need some hint that skipping is possible. I add an optional `storySkipHint` GameObject. `Start` hides it, `Update` shows it once the delay has passed, and the finishing method hides it again. Every use is null-checked, because existing scenes will not have it assigned, and the story must still work with no hint at all. A `skipHintShown` flag keeps `Update` from calling `SetActive` every frame after the delay.

Two examples. Under the present lines, a player who taps at 1 second and again at 3.5 seconds still waits: `startGameForFistTime` runs at 10 seconds, and `storyPlay` is saved as 1 then. Under the new lines, the tap at 1 second is ignored because 1 is less than `storySkipDelay` of 2. The hint appears at 2 seconds. The tap at 3.5 seconds calls `SkipStory`, which cancels the pending invoke and runs the finishing method at once, so the game starts and `storyPlay` is saved at 3.5 seconds. If the player never touches the screen, the invoke fires at `storyDuration`, 10 seconds, as before. The finishing method sets `storyFinished`, so `Update` returns early from then on.

Some things still have to be checked. The touch that skips the story arrives in the same frame that `mePlayerController.OnPlayButtonClicked` and `RestartGame` run. If the player controller reads raw input for its first action, that tap may also count as an in-game input. The camera zoom started by `handleCameraZoom` is probably still running if the player skips very early. But the timed path already depends on it settling, and the restore in the finishing method is unchanged. Both paths send `Story_Complete`, since there is no separate skip screen event to use. Analytics will not tell a skip from a full viewing.

The header comment states the fixed ten seconds, and both it and the doc comment on `startGameForFistTime` imply a single path to the end of the story. I update them to name `storyDuration`, the skip after `storySkipDelay`, and the run-once guard, so neither comment becomes false.

A test should pin down four things. Input before `storySkipDelay` does not end the story. Input after it ends the story once and saves `storyPlay` as 1. Skipping and then letting `storyDuration` elapse does not run `RestartGame` again. With no input at all, the game starts at `storyDuration`. The menu branch and the `Hideloading` path that `UIRoot` calls are left alone.

@@ -2,8 +2,9 @@
  * Runs the startup sequence through Invoke and coroutine delays, sending an analytics screen event
  * at each stage. Along the way it switches the camera's culling mask and background color and
  * shows or hides the menu background. The PlayerPrefs key storyPlay decides the branch. A value of
- * 0, which is also what an unset key returns, plays the story scene and starts the first game 10
- * seconds later. Any other value opens the menu.
+ * 0, which is also what an unset key returns, plays the story scene and starts the first game
+ * storyDuration seconds later (10 by default), or sooner if the player skips the story once
+ * storySkipDelay seconds have passed. Any other value opens the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,53 @@
 	public LayerMask storyLayer,everything;
   public GameObject bgMainMenu;
 	public Color cameraColor;
+	// Seconds the story must play before a tap, click or back press may skip it.
+	public float storySkipDelay = 2f;
+	// Seconds the story plays before the first game starts on its own.
+	public float storyDuration = 10f;
+	// Optional hint shown once the story may be skipped.
+	public GameObject storySkipHint;
+	bool storyPlaying, storyFinished, skipHintShown;
+	float storyStartTime;
 	void Start () {
 		meAnalyticsManager.instance.SetScreenEvent(meAnalyticsManager.Screens.EVLARA_Screen);
 		LoadingBar.gameObject.SetActive(false);
 		UIRoot.root.backGround.transform.position=new Vector3(mainCamera.transform.position.x,mainCamera.transform.position.y,0);
     UIRoot.root.bgBlur.enabled=true;
 		bgMainMenu.SetActive(true);
+		if(storySkipHint != null){
+			storySkipHint.SetActive(false);
+		}
 		// disableTime, set in the Inspector, is the wait before rootEvlara appears.
 		Invoke("HideThis",disableTime);
+	}
+	void Update () {
+		if(!storyPlaying || storyFinished){
+			return;
+		}
+		if(Time.time - storyStartTime < storySkipDelay){
+			return;
+		}
+		if(!skipHintShown){
+			skipHintShown = true;
+			if(storySkipHint != null){
+				storySkipHint.SetActive(true);
+			}
+		}
+		if(SkipInputPressed()){
+			SkipStory();
+		}
+	}
+	bool SkipInputPressed(){
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
 	}
 	void HideThis(){
 		rootEvlara.SetActive(true);
@@ -78,7 +118,11 @@
 			yield return new WaitForSeconds(0.1f);
 			meCameraController._instance.handleCameraZoom();
 			storyPanel.SetActive(true);
-			Invoke("startGameForFistTime",10f);
+			storyPlaying = true;
+			storyFinished = false;
+			skipHintShown = false;
+			storyStartTime = Time.time;
+			Invoke("startGameForFistTime",storyDuration);
 		}else{
       mainCamera.cullingMask = everything;
   		mainCamera.backgroundColor = cameraColor;
@@ -86,6 +130,18 @@
 			bgMainMenu.SetActive(true);
 			UIRoot.root.menu.Show();
 		}
+	}
+	/// <summary>
+	/// Ends the story at once and starts the first game. Can be wired to a UI button; taps, clicks
+	/// and back presses reach it too once storySkipDelay has passed. Does nothing unless the story
+	/// is playing.
+	/// </summary>
+	public void SkipStory(){
+		if(!storyPlaying || storyFinished){
+			return;
+		}
+		CancelInvoke("startGameForFistTime");
+		startGameForFistTime();
 	}
 	public void ShowLoading(){
 
@@ -97,11 +153,21 @@
 		
 	}
 	/// <summary>
-	/// Ends the story run. It starts play through both the player controller and the menu, restarts
+	/// Ends the story run, whether the storyDuration timer or a skip gets here first; it runs only
+	/// once. It starts play through both the player controller and the menu, restarts
 	/// the game and switches the music track. It then restores the full culling mask and the stored
 	/// camera color. Finally it saves storyPlay as 1, so later launches go straight to the menu.
 	/// </summary>
 	void startGameForFistTime(){
+		if(storyFinished){
+			return;
+		}
+		storyFinished = true;
+		storyPlaying = false;
+		CancelInvoke("startGameForFistTime");
+		if(storySkipHint != null){
+			storySkipHint.SetActive(false);
+		}
 		//Story complete
 		meAnalyticsManager.instance.SetScreenEvent(meAnalyticsManager.Screens.Story_Complete);
 		meGameManager.instance.mePlayerController.OnPlayButtonClicked();
